Assigning a new ProfilerDatabase to a session source while its file is held leaves the old file pinned and the new one free to be moved or deleted. The hold should follow the assigned database, and an assignment whose file cannot be held should fail cleanly.

The source keeps an open handle with a share mode that leaves out Delete, so the database file cannot be deleted, moved or renamed while the handle lives. LockDatabaseFile opens that handle on whatever ProfilerDatabase names at the time. The ProfilerDatabase setter, however, checks only that the source is not disposed, that the value is not null and that the Objects instance matches, and then calls SetProperty. It never looks at lockHandle, so when a handle is held during the assignment, the property and the handle end up naming different files.

Take a source holding a.db that is given a database for b.db with the same Objects. Under the present lines the property reads b.db while the handle still sits on a.db: b.db can be removed under the session, and a.db stays stuck for no reason. Under the new lines the handle is on b.db once the setter returns and a.db is let go. If b.db does not exist, the present setter accepts it silently; the new one throws FileNotFoundException from the open, with the property and the hold on a.db both untouched. That exception is one thing a caller can newly notice, and I think it is right, because a session cannot do much with a file that cannot be opened.

I considered rejecting any assignment made while a handle is held, but that would break callers who assign at such a moment, and moving the hold gives them what they presumably expect. Releasing first and then calling LockDatabaseFile is also tempting, but it would open the old name, since the field has not changed yet, and a failed open would leave nothing held. So I open the new handle first and swap only once that succeeds. The open call moves into a small helper taking a file name, so both paths use the same share mode.

When lockHandle is null, which should be the case during a pause, the setter must not open anything, because the file may still be about to move. The same file name also needs no reopening. The swap takes no lock of its own, so assigning from one thread while another starts a pause still has to be avoided by callers. A test should assign b.db over a.db, check that a.db can be deleted and, on Windows, that b.db cannot, and then assign a missing file and check that the previous database and its hold survive.

@@ -47,9 +47,14 @@
         if (lockHandle != null)
             throw new InvalidOperationException("Database file is already locked.");
 
+        lockHandle = OpenLockHandle(ProfilerDatabase.FileName);
+    }
+
+    private static SafeFileHandle OpenLockHandle(string fileName)
+    {
         // The share mode is ReadWrite without Delete, so other handles can read and write the
         // file, but it cannot be deleted, moved or renamed while this handle is open.
-        lockHandle = File.OpenHandle(ProfilerDatabase.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileOptions.None, 0L);
+        return File.OpenHandle(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileOptions.None, 0L);
     }
 
     private void UnlockDatabaseFile()
@@ -93,6 +98,16 @@
             // throws.
             if (value.Objects != profilerDatabase.Objects)
                 throw new ArgumentException("New profiler database must have the same object cache as the old one.", nameof(value));
+
+            // A held handle has to follow the database to its new file. The new file is opened
+            // first, so a failure leaves both the old database and its handle in place. Without
+            // a handle, as during a pause, there is nothing to move.
+            if (lockHandle != null && value.FileName != profilerDatabase.FileName)
+            {
+                var newHandle = OpenLockHandle(value.FileName);
+                UnlockDatabaseFile();
+                lockHandle = newHandle;
+            }
 
             SetProperty(ref profilerDatabase, value);
         }
